The custom Aspect mapping (Stretch and alignment) is applied only after the first source load. When an image view's Source changes later, the new image is loaded without it being reapplied. The mapping should be reapplied after every source load, so switching images keeps the same layout.

Today the renderer suppresses the normal source-update hook and drives loading itself through TryUpdateSourceBase. On attach, OnElementChanged awaits that load and only then calls UpdateAspect. The ordering is deliberate: the Stretch and alignment mapping is applied after the base loader finishes, probably because the base renderer's own loading and aspect handling can leave the WPF Image with different settings. When Source changes, OnElementPropertyChanged awaits the same base loader but stops there. Its comment says so outright: the aspect is not reapplied. Every image after the first therefore depends on whatever state the load leaves behind.

The fix is to follow the pattern the attach path already uses. After awaiting TryUpdateSourceBase in the Source branch, I call UpdateAspect. It reads the current Element.Aspect and Control each time, so no state needs capturing before the await. I considered moving the call into TryUpdateSourceBase itself. I decided against it, because that method is meant to be a thin bridge to the base loader, and OnElementChanged already calls UpdateAspect after it. Doing both would run the mapping twice on attach. I also looked at guarding against the element being swapped during the await. It is not needed: if that happens, UpdateAspect simply applies the new element's aspect, which OnElementChanged applies anyway.

There is one edge case. Aspect can change while a Source load is still pending. The Aspect branch runs UpdateAspect at once, and the load may finish afterwards. With the new call, the mapping is applied again after that load completes, so the final state always reflects the latest Aspect. UpdateAspect already returns early when Element or Control is null, so a load that completes after detach stays harmless. The file header comment describes the mapping as happening after the first load only, and the inline comment in the Source branch would become false. Both need rewording.

For example, take an element with Aspect AspectFill whose Source changes. Today, after the load, nothing in this renderer sets Stretch to UniformToFill or the alignment to Center again. With the change, both are set once the load finishes. For Fill, the result is Stretch Fill with Top/Left alignment. A test should change Source on an AspectFill view and check that, once the load completes, Control.Stretch is UniformToFill with Center alignment.

@@ -2,8 +2,8 @@
  * Renders SfImageView through the platform image renderer while controlling when the source is
  * loaded. The renderer's source-update hook is overridden to return a placeholder task. The real
  * base loader is called explicitly through TryUpdateSourceBase when an element attaches and
- * whenever Source changes. After the first load, the element's Aspect is mapped onto the WPF
- * Image's Stretch and alignment, and the mapping is repeated whenever Aspect changes.
+ * whenever Source changes. After each load, the element's Aspect is mapped onto the WPF
+ * Image's Stretch and alignment, and the mapping is also repeated whenever Aspect changes.
  */
 using System;
 using System.ComponentModel;
@@ -116,9 +116,10 @@
             }
             else if (e.PropertyName == Xamarin.Forms.Image.SourceProperty.PropertyName)
             {
-                // A new Source is loaded through the base loader, but the aspect is not reapplied
-                // here.
+                // A new Source is loaded through the base loader, and the aspect is reapplied once
+                // the load finishes so the new image keeps the element's Stretch and alignment.
                 await TryUpdateSourceBase().ConfigureAwait(true);
+                UpdateAspect();
             }
         }
 
